When the tutorial stops at a gap step and waits for a tap, the only cue is a static tap prompt and the step text. A player who misses this, or does not realise the game is waiting on them, can sit on a frozen screen indefinitely with nothing changing.

After a short, configurable wait without a counted tap, the unlocked tap prompt should start blinking. An optional sound should play once as the reminder starts. Tapping should calm the prompt again. Designers should be able to tune the delay and blink pace, or turn the reminder off entirely.

At the gap steps the manager sets `f_speed` to zero and flips `b_canTapRight` or `b_canTapLeft` to true. It then waits until the running tap totals reach 2 or 4. The rings read `GetSpeed` every frame, so the whole scene freezes. Each frame the canvas block turns `tapLeftCanvas` and `tapRightCanvas` on or off to match the unlock flags. That is the only visual sign that input is wanted, apart from the step text. Nothing in the manager tracks how long a pause has lasted, so the prompt looks the same after one second as after a minute. A player who puts the phone down or misreads the text gets no nudge.

What I want is an idle reminder tied to the pause itself. The state "the tutorial is waiting for a tap" already has an exact expression in this class: either `b_canTapLeft` or `b_canTapRight` is true. The gap steps set one of these flags before the first tap and clear it only after the final tap of that step. Outside the gap steps both stay false. I will key the reminder off those two flags rather than off `f_speed == 0`. The flags say which side is unlocked, and a zero speed could in principle also come from the inspector value of `f_speed`.

The other option the code suggests is to put a timer into each of the four gap blocks (rings 7 to 8, 9, 11 and 13). That would repeat the same bookkeeping four times, next to text changes that already depend on exact tap totals. One helper, `UpdateIdleHint`, called once per frame after input is read, covers every gap step and any future one, because it only looks at the unlock flags. The step blocks stay as they are.

The helper needs to know whether a tap was counted this frame. Today the arrow key checks and the touch loop increment `i_testLeft` and `i_testRight` inline, and nothing records that an increment happened. I will add a local `b_tapped` that each counted tap sets. Only taps that pass the unlock check set it, so taps on a locked side do not reset the reminder. That matches the existing rule that input outside the gap steps is ignored.

The timer logic itself is simple. If neither side is unlocked, `f_idleTimer` goes back to zero and the "sound already played" flag clears. If a tap was counted this frame, the same reset happens, so the reminder can come back after another full delay if the player stalls again between the first and second tap. Otherwise the timer grows by `Time.deltaTime`. When it first crosses `f_hintDelay`, the optional `hintSFX` plays once through `tutorialSFX`, the same source the ring sounds use.

The sound respects `b_playSounds`, which `Start` reads from the "Sounds" preference. It is also skipped when no clip is assigned, so scenes that never set the new field behave exactly as now apart from the blink. Reusing `tutorialSFX` means assigning its clip. `RingPassed` already reassigns that clip before every play, so a hint clip left on the source cannot leak into the next ring sound.

For the blink I compute how long the reminder has been active, `f_idleTimer - f_hintDelay`, and divide by `f_hintBlinkRate`. The prompt is hidden on odd intervals. The first interval is even, so when the reminder starts the prompt is still shown and then switches off. That avoids a jarring disappearance at the exact moment the delay runs out.

The canvas block keeps its if/else shape. The condition becomes the unlock flag and a `b_promptShown` value taken from `IsHintBlinkOff`. A locked side stays hidden regardless of the blink.

Two settings need guarding. A `f_hintDelay` of zero or less is the switch that turns the reminder off. `GetHintActive` requires it to be positive, so designers who dislike the blink have a clean way out. A `f_hintBlinkRate` of zero would divide by zero in the blink maths, and a tiny value would flicker every frame. So `Start` resets any non-positive rate to 0.4 seconds, the same as the field default. I also expose `GetHintActive` publicly, alongside `GetCanTapLeft` and `GetCanTapRight`. Other tutorial pieces, such as the snap-rotate script that already reads the tap flags, could then react to the reminder if that is wanted later. Nothing is obliged to call it.

Ordering within `Update` matters. Input is read first and the hint updated immediately after. The canvases are set next, and the step blocks run last. So on the frame a step first unlocks a side, the helper still sees the old flags and the canvas stays off for that one frame, as it does today. On the frame the final tap lands, `b_tapped` resets the timer. The step block then clears the flag, and on the next frame the helper sees both flags false and resets again. Nothing lingers into the unpaused part of the tutorial.

Take the default values of 4 seconds delay and 0.4 seconds blink, and suppose the player sits at ring 7 without tapping. At 3 seconds of idle the right prompt is on, exactly as now. At 4.5 seconds the active time is 0.5, which gives interval 1, odd, so the prompt is hidden. At 4.9 seconds the interval is 2 and the prompt is shown again. Under the present lines the prompt is simply enabled on every one of those frames. If a right tap arrives at 4.5 seconds, `i_testRight` goes to 1, the timer returns to zero, and the prompt is lit steadily for another 4 seconds.

Second case: a designer sets `f_hintDelay` to 0 in the inspector. `GetHintActive` is always false, `IsHintBlinkOff` always returns false, and `b_promptShown` is always true. The canvas block then reduces to the flag checks it has today, and no hint sound ever plays. The timer still counts, but nothing reads it except those guarded checks.

I also need to fix the class header comment. It describes the per-frame work as counting taps and showing text, and it should mention that a long wait at a gap step now makes the unlocked prompt blink. The comment on the tap-counting lines stays true and keeps its place. The Escape handling, the text steps, `RingPassed`, `EndTutorial` and the saved "Tutorial" preference are not touched. The new public fields only add inspector entries. Scene setup code that builds the manager by assigning `textList`, the canvases, `tutorialSFX` and `bonusSFX` keeps compiling and leaves `hintSFX` null, which the helper treats as a silent hint.

A test should pin down four things. The tap canvas for the unlocked side stays enabled until the idle time passes `f_hintDelay`, then alternates at `f_hintBlinkRate`. A counted tap restores the steady prompt and restarts the wait. Taps on the locked side do not restart the wait. The hint clip plays at most once per idle period and never when sounds are off or no clip is set. A last check is that after a step completes, and both flags are false, `GetHintActive` reports false.

@@ -3,8 +3,9 @@
  * through RingPassed. Each frame, Update counts permitted taps from arrow keys or touches and
  * shows the text for the current ring count. At gap steps it sets speed to zero and unlocks one
  * tap side until enough taps are counted. Rings read GetSpeed and TutorialSnapRotate reads the tap
- * flags, so pausing and unlocking happen here. From ring 15 it records completion and leaves the
- * scene.
+ * flags, so pausing and unlocking happen here. If the player waits too long at a gap step without
+ * a counted tap, the unlocked tap prompt blinks and an optional hint clip plays once, until the
+ * next tap. From ring 15 it records completion and leaves the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
 	public AudioClip safeSFX, bonusSFX;
 
+	/// <summary>
+	/// Optional clip played once when the idle hint starts; leave it empty for a silent hint.
+	/// </summary>
+	public AudioClip hintSFX;
+
+	/// <summary>
+	/// Seconds the player may wait at a gap step without a counted tap before the tap prompt
+	/// starts to blink. Zero or less turns the hint off.
+	/// </summary>
+	public float f_hintDelay = 4.0f;
+
+	/// <summary>
+	/// Seconds between each switch of the blinking tap prompt.
+	/// </summary>
+	public float f_hintBlinkRate = 0.4f;
+
 	public float f_speed = 1.0f;
 	/// <summary>
 	/// Keeps the inspector speed so it can be restored after each pause.
@@ -37,8 +54,20 @@
 	/// </summary>
 	private int i_testRight, i_testLeft;
 
+	/// <summary>
+	/// Time spent waiting at a gap step since a side unlocked or since the last counted tap.
+	/// </summary>
+	private float f_idleTimer;
+	private bool b_hintPlayed;
+
 	void Start () {
 		f_topSpeed = f_speed;
+
+		// A blink rate of zero or less would switch the prompt every frame, so fall back to a
+		// visible pace.
+		if(f_hintBlinkRate <= 0) {
+			f_hintBlinkRate = 0.4f;
+		}
 
 		// Only 0 and 1 change playback; without the key, the music source keeps its scene setup.
 		if(PlayerPrefs.HasKey("Music")) {
@@ -74,12 +103,16 @@
 	
 	void Update () {
 		// Taps count only while that side is unlocked, so input outside the gap steps is ignored.
+		bool b_tapped = false;
+
 		if(Input.GetKeyDown(KeyCode.LeftArrow) && b_canTapLeft) {
 			i_testLeft++;
+			b_tapped = true;
 		}
 				
 		if(Input.GetKeyDown(KeyCode.RightArrow) && b_canTapRight) {
 			i_testRight++;
+			b_tapped = true;
 		}
 
 		screenMid = Screen.width/2;
@@ -90,20 +123,27 @@
 			if(thisTouch.phase == TouchPhase.Began) {
 				if(thisTouch.position.x < screenMid && b_canTapLeft) {
 					i_testLeft ++;
+					b_tapped = true;
 				}
 				
 				if(thisTouch.position.x >= screenMid && b_canTapRight) {
 					i_testRight ++;
+					b_tapped = true;
 				}
 			}
 		}
+
+		UpdateIdleHint(b_tapped);
 
 		// Escape goes to MainMenu without marking the tutorial as done.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel("MainMenu");
 		}
 
-		if(b_canTapLeft) {
+		// While the idle hint runs, the unlocked prompt blinks; otherwise it stays lit.
+		bool b_promptShown = !IsHintBlinkOff();
+
+		if(b_canTapLeft && b_promptShown) {
 			tapLeftCanvas.enabled = true;
 		}
 
@@ -111,7 +151,7 @@
 			tapLeftCanvas.enabled = false;
 		}
 
-		if(b_canTapRight) {
+		if(b_canTapRight && b_promptShown) {
 			tapRightCanvas.enabled = true;
 		}
 		
@@ -341,6 +381,52 @@
 
 	public bool GetCanTapRight() {
 		return b_canTapRight;
+	}
+
+	/// <summary>
+	/// True while the player has waited at a gap step for at least f_hintDelay seconds without a
+	/// counted tap.
+	/// </summary>
+	public bool GetHintActive() {
+		return f_hintDelay > 0 && f_idleTimer >= f_hintDelay;
+	}
+
+	private void UpdateIdleHint(bool tapped) {
+		// Waiting means a tap side is unlocked; outside the gap steps the hint is cleared.
+		if(!b_canTapLeft && !b_canTapRight) {
+			f_idleTimer = 0;
+			b_hintPlayed = false;
+			return;
+		}
+
+		// A counted tap restarts the wait, so the hint can return if the player stalls again.
+		if(tapped) {
+			f_idleTimer = 0;
+			b_hintPlayed = false;
+			return;
+		}
+
+		f_idleTimer += Time.deltaTime;
+
+		if(GetHintActive() && !b_hintPlayed) {
+			b_hintPlayed = true;
+
+			if(b_playSounds && hintSFX != null) {
+				tutorialSFX.clip = hintSFX;
+				tutorialSFX.Play();
+			}
+		}
+	}
+
+	private bool IsHintBlinkOff() {
+		if(!GetHintActive()) {
+			return false;
+		}
+
+		// The prompt starts shown and is hidden on every odd interval of f_hintBlinkRate.
+		float blinkTime = f_idleTimer - f_hintDelay;
+
+		return ((int)(blinkTime / f_hintBlinkRate)) % 2 == 1;
 	}
 
 	public void EndTutorial() {
